The word-by-word reveal should follow what the player actually reads. Today it cuts the text at every space. A rich text tag containing a space is shown half-typed, and a blank line or double space costs an extra beat with its own sound. A full stop inside a number or tag also triggers the long pause.

Tags should appear whole, only real words should sound, and pauses should follow closing punctuation. The finished text should match what skipping shows. The duration estimate and the public word list may change to fit, and the authored text should stay as written.

The reveal treats the text as a flat run of pieces between spaces. Initialise swaps each newline for the padded token " <br> ", calls Split on space and newline, and Update then adds one array entry per beat. Everything that goes wrong comes from that split knowing nothing about what the player sees on screen.

Tags show it most clearly. Take `Gain <sprite name="coin"> now.` as input. The present split gives four entries: `Gain`, `<sprite`, `name="coin">` and `now.`. After the second beat the label holds an unfinished tag, which TextMeshPro probably draws as literal characters until the closing bracket arrives a beat later. Two beats and two sounds go to one icon.

Blank lines are the second case. "Hi.\n\nBye" becomes "Hi. <br>  <br> Bye", and the two spaces between the tokens produce an empty entry, so the array holds five items. The empty one is not equal to the trimmed placeholder, so it takes the ordinary word branch: it adds a space, plays wordSound and waits a full beat. A double space inside a sentence does the same, and a trailing space or newline moves doneSound onto an entry with nothing in it.

The third case is pausing. The conditions use Contains, so a period anywhere counts. With timeBetweenWords at 0.2, "Takes 3.5 turns" waits 0.95 after "3.5", and so would a word whose tag merely has a dot in an attribute. What I want is a pause where a sentence or clause closes, so the test has to look at the end of the visible word.

I could patch these separately, by dropping empty entries with a split option and regluing tags afterwards. But dropping empties loses authored double spaces, and Update would still have to guess where to put spaces back. Skipping takes its text from eventualText while the reveal rebuilds it from pieces, so the two paths already disagree about spaces around line breaks. I prefer a scan that cuts the full text into consecutive slices. Appending them in order then gives back exactly the text that skipping shows.

That makes Update simpler. It appends the entry as it stands, because each slice carries its own trailing spaces and each newline is a slice of its own. There is no placeholder to recognise and no check for whether a space belongs after the last word. "Hi.\n\nBye" becomes four entries, "Hi.", a newline, another newline and "Bye", and the two breaks are silent.

Recognising a tag needs some care, since a dialogue line may hold a bare less-than sign. I accept a tag only when the bracket is followed by a letter, a slash or a hash, and a closing bracket comes before another opening one or a newline. "a < b" therefore stays three ordinary words. Something like "<b and c>" would pass as a tag, and I accept that because a stricter rule would need a list of every tag name TextMeshPro knows.

Some tags stand alone between spaces, such as a closing colour tag typed after a space. It shows nothing, so it should not earn a beat. The scan only closes a slice once it holds something visible, so the tag travels with the following word, or with the line break if that comes first. Sprite tags are the exception, because they draw an icon. I count them as a visible character, which gives the example above three entries: "Gain ", the whole sprite tag with its space, and "now.".

The end of the text matters because the last entry plays doneSound. If a trailing newline stayed an entry of its own, the closing sound would come on a break rather than on the last word. I fold any trailing entries without visible content into the one before, so "Bye\n" is a single entry. Empty text still yields one empty entry, as Split does today, so that case keeps its single beat and its doneSound.

For pauses I strip the tags, trim whitespace, and then ignore closing quotes and brackets before looking at the last character. `"Stop."` with its quotes still gets the long pause and "(well," gets the short one, while "3.5" and "1,000" move on after 0.2. The last entry keeps having no pause, because that guard sits around these conditions and stays where it is. The drawback is that a run such as "wait...what" no longer pauses, which seems right for one unbroken word.

eventualText deserves attention, because Initialise currently writes the placeholder form and the trimmed form back into it. I leave the field as authored and derive the display text each time it is needed. That also keeps triple-break trimming steady when Initialise runs twice: trimming four newlines gives three, and trimming a written-back result again would give two. InstantComplete derives its text from eventualText too, so text assigned after initialisation is still what a skip shows.

Authors can also type " <br> " with spaces themselves, and the present code turns that into a newline. I keep that conversion. Two such tags sharing a single space between them leave the second as a tag, which is how skipping already treats them; the reveal now shows it together with the next word. A "<br>" typed tight against its neighbours stays inside its word, as it does now.

GetApproximateDuration multiplies words.Length by timeBetweenWords, so its result shifts with the split. "Hi.\n\nBye" goes from 1.0 to 0.8 before durationAdjustment, which matches the beats really spent. EndScreenObjectivesList adds this figure to the delay of each following objective, so lines with blank gaps or spaced tags will start their successors slightly sooner. I do not add punctuation pauses to the estimate, since durationAdjustment is probably tuned by hand to cover them. The words array stays public with one entry per beat, though entries now include their trailing spaces.

A test should pin down that concatenating the entries gives the same string that InstantComplete writes, for text with tags, double spaces, blank lines and a trailing newline. It should also check the entry counts of three for the sprite example and four for "Hi.\n\nBye", that breaks between words are silent, and that "3.5" does not pause while "3.5." does. One case with a stray less-than sign would guard the tag rule. System.Linq was needed only for the Count call in the append block, so its import goes as well.

@@ -1,13 +1,12 @@
 /*
  * Reveals eventualText in a TextMeshPro label one word at a time, with a sound for each word and
- * longer pauses after punctuation. Initialise splits the text into words, turning line breaks into
- * placeholder tokens. Update appends one word each time wordTimer completes. Either the last word
- * or a click through InstantComplete ends the reveal in Finish, which broadcasts
- * "WordByWordComplete".
+ * longer pauses after punctuation. Initialise splits the text into words, keeping rich text tags
+ * whole and giving each line break an entry of its own. Update appends one word each time
+ * wordTimer completes. Either the last word or a click through InstantComplete ends the reveal in
+ * Finish, which broadcasts "WordByWordComplete".
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Wizards.Controls;
@@ -23,9 +22,9 @@
     public List<GameObject> thingsToEnableOnStart;
     public float durationAdjustment;
     /// <summary>
-    /// With the default timeBetweenWords of 0.2, a word containing a period, colon, question mark
-    /// or exclamation mark waits 0.2 + 0.75 = 0.95 before the next word, and one with a comma waits
-    /// 0.2 + 0.3 = 0.5.
+    /// With the default timeBetweenWords of 0.2, a word ending in a period, colon, question mark
+    /// or exclamation mark waits 0.2 + 0.75 = 0.95 before the next word, and one ending in a comma
+    /// waits 0.2 + 0.3 = 0.5.
     /// </summary>
     float pauseOnPeriod { get { return timeBetweenWords * 3.75f; } }
     float pauseOnComma { get { return timeBetweenWords * 1.5f; } }
@@ -34,10 +33,13 @@
     [FormerlySerializedAs("trimDoubleLineBreaks")]
     public bool trimTripleLineBreaks;
     /// <summary>
-    /// Padded with spaces so that Split yields it as a word of its own; Update and InstantComplete
-    /// turn it back into a newline.
-    /// </summary>
-    string linebreakPlaceholder = " <br> ";
+    /// A break tag typed between spaces in the text counts as a newline.
+    /// </summary>
+    string spacedBreakTag = " <br> ";
+    /// <summary>
+    /// One entry per step of the reveal, including trailing spaces; joined together they give the
+    /// full text.
+    /// </summary>
     public string[] words;
     int wordIndex;
     bool started;
@@ -71,13 +73,7 @@
         Dev.Log("ClearingText", "Clearing text");
         text.text = "";
         Dev.Log("ClearingText", "text is now", text);
-        if (trimTripleLineBreaks)
-        {
-            eventualText = eventualText.Replace("\n\n\n", "\n\n");
-        }
-        // For example, "Hi.\nBye" becomes "Hi. <br> Bye" and splits into Hi., <br> and Bye.
-        eventualText = eventualText.Replace("\n", linebreakPlaceholder);
-        words = eventualText.Split(' ', '\n');
+        words = SplitIntoWords(GetFullText());
         wordIndex = 0;
         wordTimer.Stop();
         wordTimer.SetAndStart(initialDelay);
@@ -95,6 +91,105 @@
         return words.Length * timeBetweenWords + durationAdjustment;
     }
 
+    /// <summary>
+    /// The text as it stands once the reveal is over. eventualText itself is left as written.
+    /// </summary>
+    string GetFullText()
+    {
+        string fullText = eventualText;
+        if (trimTripleLineBreaks)
+        {
+            fullText = fullText.Replace("\n\n\n", "\n\n");
+        }
+        return fullText.Replace(spacedBreakTag, "\n");
+    }
+
+    /// <summary>
+    /// For example, "Hi.\nBye now" splits into "Hi.", "\n", "Bye " and "now". Tags that show
+    /// nothing by themselves stay with the word or line break that follows them.
+    /// </summary>
+    string[] SplitIntoWords(string _text)
+    {
+        var result = new List<string>();
+        int start = 0;
+        int i = 0;
+        while (i < _text.Length)
+        {
+            int tagEnd = FindTagEnd(_text, i);
+            if (tagEnd >= 0)
+            {
+                i = tagEnd + 1;
+                continue;
+            }
+            bool isLineBreak = _text[i] == '\n';
+            if (isLineBreak && GetVisibleText(_text.Substring(start, i - start)) != "")
+            {
+                result.Add(_text.Substring(start, i - start));
+                start = i;
+            }
+            bool isLastSpace = _text[i] == ' ' && (i + 1 == _text.Length || _text[i + 1] != ' ');
+            i++;
+            if (isLineBreak || (isLastSpace && GetVisibleText(_text.Substring(start, i - start)) != ""))
+            {
+                result.Add(_text.Substring(start, i - start));
+                start = i;
+            }
+        }
+        if (start < _text.Length || result.Count == 0)
+        {
+            result.Add(_text.Substring(start));
+        }
+        // Trailing line breaks and tags join the last real word, so that doneSound plays on it.
+        while (result.Count > 1 && GetVisibleText(result[result.Count - 1]) == "")
+        {
+            result[result.Count - 2] += result[result.Count - 1];
+            result.RemoveAt(result.Count - 1);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Index of the bracket closing the rich text tag that opens at _start, or -1 if none does.
+    /// </summary>
+    int FindTagEnd(string _text, int _start)
+    {
+        if (_text[_start] != '<' || _start + 1 >= _text.Length) return -1;
+        char first = _text[_start + 1];
+        if (!char.IsLetter(first) && first != '/' && first != '#') return -1;
+        int end = _text.IndexOfAny(new[] { '<', '>', '\n' }, _start + 1);
+        return end >= 0 && _text[end] == '>' ? end : -1;
+    }
+
+    string GetVisibleText(string _text)
+    {
+        string visible = "";
+        int i = 0;
+        while (i < _text.Length)
+        {
+            int tagEnd = FindTagEnd(_text, i);
+            if (tagEnd < 0)
+            {
+                visible += _text[i];
+                i++;
+                continue;
+            }
+            // A sprite is the one tag that draws something, so it counts as a character.
+            if (string.Compare(_text, i, "<sprite", 0, 7, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                visible += '\uFFFC';
+            }
+            i = tagEnd + 1;
+        }
+        return visible.Trim();
+    }
+
+    bool EndsWithAny(string _visible, string _punctuation)
+    {
+        // Closing quotes and brackets may follow the punctuation.
+        string trimmed = _visible.TrimEnd('"', '\'', ')', ']', '\u201D', '\u2019');
+        return trimmed != "" && _punctuation.IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+    }
+
     void Update()
     {
         // While the in-game menu is open the timer restarts every frame, so the reveal resumes
@@ -115,16 +210,17 @@
             {
                 float offset = 0;
                 AudioClip sound = wordSound;
+                string visible = GetVisibleText(words[wordIndex]);
                 // The last word gets no punctuation pause and plays doneSound instead of
                 // wordSound.
                 if (wordIndex < words.Length - 1)
                 {
-                    if (words[wordIndex].Contains(".") || words[wordIndex].Contains(":") || words[wordIndex].Contains("?") || words[wordIndex].Contains("!"))
+                    if (EndsWithAny(visible, ".:?!"))
                     {
                         offset = pauseOnPeriod;
                     }
 
-                    else if (words[wordIndex].Contains(","))
+                    else if (EndsWithAny(visible, ","))
                     {
                         offset = pauseOnComma;
                     }
@@ -135,18 +231,10 @@
                     sound = doneSound;
                 }
                 Dev.Log("ClearingText", "addig word", wordIndex);
-                // The placeholder token adds a newline with no trailing space and no sound.
-                if (words[wordIndex] == linebreakPlaceholder.Trim())
+                text.text += words[wordIndex];
+                // Line breaks between words are silent; the last entry always plays its sound.
+                if (visible != "" || wordIndex == words.Length - 1)
                 {
-                    text.text += "\n";
-                }
-                else
-                {
-                    text.text += words[wordIndex];
-                    if (wordIndex != words.Count() - 1)
-                    {
-                        text.text += " ";
-                    }
                     //Playing audio to encourage people to read aloud
                     Managers.Sound.PlaySound(sound, soundType);
                 }
@@ -197,7 +285,7 @@
             foreach (var t in thingsToEnableOnStart) t.SetActive(true);
             started = true;
         }
-        text.text = eventualText.Replace(linebreakPlaceholder, "\n");
+        text.text = GetFullText();
         // Moving wordIndex past the end keeps Update from appending any more words.
         wordIndex = words.Length;
         Finish();
